The round trip tests only ever read a message from a stream that holds that message and nothing else. A Load that runs on to the end of the stream, or a Save or Load that counts from the start of the stream, passes every check today, yet it would break as soon as other data shares the stream. We want each message of every area also checked with other data before and after it: Save must write the same bytes, and Load must take exactly its own. Existing checks and their fault texts stay as they are, and a new fault should say what went wrong.

RoundTrip hands Load a reader made from bytes, the output of Save for one message. It requires Load to return true, requires the stream position to equal bytes.Length, and then compares the re-saved bytes and the ToString text. When all of that holds it returns null and the type passes. Every one of those checks works on a stream where the message begins at position zero and ends where the stream ends.

That arrangement hides a class of mistakes. The position check catches a Load that stops early, as its comment says, but it cannot catch one that wants to read too far, because there is nothing further to read. A Load that sizes its last field from whatever remains in the stream gets the right answer only because the remainder is the message. In the same way, a Save or Load that uses an absolute stream position where it should use one relative to the message is correct as long as the message starts at zero.

Take a message of 24 bytes whose Load takes everything left in the reader. Under the present lines the position after Load is 24, bytes.Length is 24, the re-saved bytes match, and the type passes. If I put 16 unrelated bytes on each side, the stream is 56 bytes long, Load starts with 40 bytes left and takes all 40. The count no longer matches 24, so the type gets a fault that states both numbers.

The writing side needs its own look. Suppose a 12-byte message starts with a four-byte length that Save fills in afterwards by going back to position zero. Alone in its stream this is right. Saved twice into one stream, the second copy starts at 12, but its length goes to position zero again, so the placeholder at 12 is never filled. Comparing the two-copy output with bytes repeated twice exposes that. Saving the same message again is enough here, and it needs nothing from the writer beyond passing it to Save.

For reading, I prefer filler on both sides over two copies of the same message. With identical copies, a Load that peeks at an absolute position near the start would find the same values there and could go unnoticed. Filler of 0xFF bytes does not look like a plausible length or count, so a field read from the wrong place is likely to end up different, throw, or move the position. Another route is to chain all messages of an area in one stream, but then a single bad Load leaves the reader in the wrong place for the ones behind it, and this class deliberately reports every faulty message separately.

I put the new check at the end of RoundTrip, where null is returned now, instead of writing a second theory. A message that fails on its own in a stream has nothing useful to say about a shared one, so the order makes sense: the simple fault comes first, and the shared stream is tried only once the simple case holds. It also means the check sits inside the existing try, so an exception thrown by Load when it runs into the filler becomes a fault for that type and does not end the case for the others. Such a fault carries the exception's own text and the first stack line, so it does not spell out that the filler was involved; I accept that.

The amount Load takes has to be measured from where the message starts, so the length of the leading filler is subtracted from the position. A message that writes no bytes at all still works: two saves give an empty array, and Load has to take zero bytes from between the fillers. I also repeat the re-save comparison after the shared read, because a Load can move the position by the right amount and still pick up a value from the wrong offset. The ToString comparison does not need repeating for this purpose, since it has already passed on the lone message and the bytes settle what was read.

The existing checks and their texts stay, and the comment at the position check should say what that check leaves open. The class summary and the header comment describe what a message is held to, so they need to mention the shared stream as well.

One thing still has to be checked when this runs: some message type may intentionally take the rest of the stream as its payload, in which case this check will flag it. I would want that to come out in the open, because the code that reads such a message probably has to limit the stream itself. I would not add an exemption in advance. What the tests should pin down is that Save does not depend on where in the stream it starts, and that Load takes its own bytes and no others.

@@ -1,7 +1,8 @@
 /*
  * Checks the binary round trip of message types, with one theory case per group of namespaces from
  * Areas. Each case gets its types from Messages.InArea and runs RoundTrip on each. It then fails
- * once with all fault texts joined, so one bad message does not hide the others.
+ * once with all fault texts joined, so one bad message does not hide the others. A message is
+ * checked alone in its stream first, and then by AmongOthers with other data before and after it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,17 @@
 	/// <summary>
 	/// Every message of a protocol area, built with values, is written by Save in exactly
 	/// GetLength bytes, read back by Load into a fresh NewInstance() to the same bytes, and shown
-	/// by ToString as the same JSON.
+	/// by ToString as the same JSON. When other data shares the stream, Save still writes the same
+	/// bytes and Load takes those bytes and no others.
 	/// </summary>
 	public class RoundTripTests
 	{
+		/// <summary>
+		/// Stands before and after a message in AmongOthers. The bytes are not zero, so that a
+		/// length or count read from them by mistake does not pass for an empty field.
+		/// </summary>
+		private static readonly byte[] Margin = Enumerable.Repeat((byte)0xFF, 16).ToArray();
+
 		/// <summary>
 		/// Each array is one theory case. The first groups five namespaces into a single case.
 		/// </summary>
@@ -66,7 +74,8 @@
 				BinaryReader reader = Messages.Reader(bytes);
 				if (!read.Load(reader, false))
 					return type + ": Load failed";
-				// Catches a Load that stops before the end of what Save wrote.
+				// Catches a Load that stops before the end of what Save wrote. One that reads too
+				// far finds nothing more here, so that is left to AmongOthers.
 				if (reader.BaseStream.Position != bytes.Length)
 					return type + ": Load read " + reader.BaseStream.Position + " of " + bytes.Length + " bytes";
 				// Re-saving the loaded copy catches fields that Load skips or reads into the wrong
@@ -75,7 +84,8 @@
 					return type + ": bytes differ after Load";
 				if (read.ToString() != sent.ToString())
 					return type + ": ToString differs: " + read + " vs " + sent;
-				return null;
+				// Only a message that is right on its own is worth trying in a shared stream.
+				return AmongOthers(type, sent, bytes);
 			}
 			catch (Exception e)
 			{
@@ -84,5 +94,35 @@
 				return type + ": " + e.GetType().Name + " " + e.Message + " " + e.StackTrace.Split('\n')[0];
 			}
 		}
+
+		/// <summary>
+		/// Checks a message that shares its stream with other data, where bytes is what Save wrote
+		/// for it alone. Returns null or a fault text, as RoundTrip does.
+		/// </summary>
+		private static string AmongOthers(Type type, IDarMsg sent, byte[] bytes)
+		{
+			// A Save that counts from the start of the stream is right for the first copy and wrong
+			// for the second.
+			byte[] twice = Messages.Bytes(w =>
+			{
+				Assert.True(sent.Save(w));
+				Assert.True(sent.Save(w));
+			});
+			if (!twice.SequenceEqual(bytes.Concat(bytes)))
+				return type + ": two Saves into one stream do not write the same bytes twice";
+			BinaryReader reader = Messages.Reader(Margin.Concat(bytes).Concat(Margin).ToArray());
+			reader.ReadBytes(Margin.Length);
+			IDarMsg read = sent.NewInstance();
+			if (!read.Load(reader, false))
+				return type + ": Load failed between other data";
+			// Catches a Load that runs on into the data after the message.
+			long taken = reader.BaseStream.Position - Margin.Length;
+			if (taken != bytes.Length)
+				return type + ": Load took " + taken + " bytes between other data, Save wrote " + bytes.Length;
+			// Catches a Load that takes the right number of bytes but looks at a wrong offset.
+			if (!Messages.Bytes(w => read.Save(w)).SequenceEqual(bytes))
+				return type + ": bytes differ after Load between other data";
+			return null;
+		}
 	}
 }
